A policy file can only use this assertion if its element is written self-closing. If it is written with a separate closing tag, or with anything inside, the end tag is left unread and the policy that follows is probably misread. Both forms should load.

ReadXml calls only reader.ReadStartElement("RemoveAddressingHeadersAssertion"), with a comment saying the element is empty. For a self-closing element that is enough. ReadStartElement consumes the element and leaves the reader on the next node. For an element with a separate end tag, ReadStartElement consumes only the start tag. The reader is then left on the assertion's own end tag, or on whatever content sits inside it. Whatever reads the rest of the policy probably expects the next assertion or the parent's end tag at that point. It would then fail or skip the wrong node. Both spellings mean the same thing in XML, so the outcome should not depend on how the policy file happens to be formatted.

The fix is to note, before the start tag is read, whether the element is empty. If it is not, skip whatever lies inside and then consume the matching end tag with ReadEndElement. I call MoveToContent first so that IsEmptyElement is read on the element itself and not on leading whitespace. ReadStartElement would move to content anyway. I keep ReadStartElement with the same element name so that a wrong element still throws the same XmlException as today. I prefer this to a bare reader.Skip() on the whole element, because Skip would silently accept any element name. The assertion takes no settings from the policy, so I discard inner content rather than interpret it. I also extend the file's header comment to state this.

Here are two examples. The input <RemoveAddressingHeadersAssertion/> behaves as before: isEmpty is true, only the start tag is read, and the reader ends where it ends today. The input <RemoveAddressingHeadersAssertion></RemoveAddressingHeadersAssertion> today leaves the reader on the EndElement. With the fix, the loop stops at once because the node is already an EndElement. ReadEndElement then consumes it, and the reader lands after the assertion.

A test should load a policy containing each form followed by a second element, and check that the reader is positioned on that second element afterwards. A case with whitespace or a child element inside the assertion should land in the same place.

@@ -5,7 +5,8 @@
  * client filters keep a reference back to this object and store the last sent and received
  * envelope XML in EnvelopeSent and EnvelopeReceived, so those properties reflect the most recent
  * call. DecFileName is copied into the output filter when it is created, so it must be set before
- * then. The service-side filters pass messages through unchanged.
+ * then. The service-side filters pass messages through unchanged. A policy file may name the
+ * assertion by its element, written empty or with a closing tag; it reads no settings from it.
  */
 using System;
 using System.Web.Services.Protocols;
@@ -144,7 +145,21 @@
 
         public override void ReadXml(XmlReader reader, IDictionary<string, Type> extensions)
         {
-            reader.ReadStartElement("RemoveAddressingHeadersAssertion"); //empty element
+            // The assertion takes no settings from the policy, so the element may be
+            // written empty or with a closing tag; any content inside it is skipped.
+            reader.MoveToContent();
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement("RemoveAddressingHeadersAssertion");
+            if (!isEmpty)
+            {
+                reader.MoveToContent();
+                while (reader.NodeType != XmlNodeType.EndElement && !reader.EOF)
+                {
+                    reader.Skip();
+                    reader.MoveToContent();
+                }
+                reader.ReadEndElement();
+            }
         }
     }
 }
